The coefficients window has two display modes for the name column: short names on one line, or names wrapped over several lines. The two public mode flags can be set freely, one without the other and without touching the grid, so a binding can leave both flags on, both off, or showing a mode the grid does not match. Also, going back from multi-line to short names leaves rows at their tall wrapped height. The flags should always be opposite and always match the grid, and short-name mode should show single-line rows again.

The window offers two commands, ShortNameCommand and MultiLineShortNameCommand, and both go through SetShortName. That method writes both flags, ShortNameModeSelect and MultiLineShortNameModeSelect, and then sets two things on the grid: the wrap mode of col01's default cell style, and the AutoSizeRowsMode of List.sprViewGridView. As long as the commands are the only way in, the flags and the grid stay in step.

They are not the only way in. Both flags are public auto-properties with public setters, and they are the natural targets for the check marks of the two menu items. If anything sets them directly, say a two-way binding or a caller, only that one flag changes. The other flag keeps its value and the grid keeps its style. The constructor itself does this: it writes ShortNameModeSelect = true and never applies that mode to the grid, so the grid starts in whatever wrap state the control brings with it.

Take a binding that writes ShortNameModeSelect = false. Today ShortNameModeSelect becomes false and MultiLineShortNameModeSelect stays false, so neither mode is reported. The col01 wrap mode stays whatever it was, so the grid does not change. After the fix the same write calls SetShortName(false). The getter of MultiLineShortNameModeSelect then returns true, col01 wraps, and the rows size to all cells.

The second defect is in SetShortName. Switching to multi-line sets AutoSizeRowsMode to AllCells, so rows with long names grow. Switching back sets the mode to None. That only stops automatic sizing; it does not shrink anything. Each row keeps the height the wrapped text gave it, while the text is now on one line. The short-name mode promises single-line rows, as its summary says, and after a round trip it does not deliver them.

My fix puts one piece of state behind both flags. A private bool shortNameModeSelect holds the mode. ShortNameModeSelect returns it, and MultiLineShortNameModeSelect returns its negation, so the two can never agree. Both setters call SetShortName: the first with the value, the second with its negation. SetShortName then becomes the single place where the mode is stored and applied. The constructor line ShortNameModeSelect = true can stay as it is. It now goes through SetShortName and applies the short-name style to the grid, and List is already assigned at that point, so the method can reach col01 and sprViewGridView safely.

I considered keeping the two auto-properties and having each command fix up the other flag. That leaves the direct-set path as broken as before, and it keeps two stored booleans that mean one thing. Deriving one flag from the other removes the inconsistent states entirely rather than guarding against them.

For the row height, SetShortName walks the grid's Rows when switching to short-name mode and sets each row's Height to RowTemplate.Height. The template height is the one a fresh single-line row gets, so it is the right target. Rows added later in short-name mode get that height anyway. I do this only in the short-name branch: in multi-line mode AllCells already recomputes the heights. A comment explains why the reset is needed, because it is not obvious that None keeps the old heights. I also extend the method summary to say that the flags are always opposite and that the grid follows them.

Edge cases. Setting the same mode twice now runs SetShortName again. For the short mode that means resetting heights that are already at the template height, which is harmless. At construction the grid has no rows, so the loop does nothing. The template height should not be below the rows' minimum height in a normal grid. This is probably so for SprView2Control as well, since nothing in this class changes MinimumHeight. Nothing outside the class reads a stored value of the second flag; the dock window creators only construct the view model, so they are unaffected.

One thing I leave alone: these properties still raise no PropertyChanged. How notification works comes from DockWindowViewModel, and the problem here is the state and the grid drifting apart, not notification. UpdateContent and OnClose deal with the layout scheme and are not involved.

A test should pin down four things. After construction, ShortNameModeSelect is true, MultiLineShortNameModeSelect is false, and col01 has wrap mode False. Setting MultiLineShortNameModeSelect to true flips ShortNameModeSelect to false and sets AutoSizeRowsMode to AllCells. Setting ShortNameModeSelect to false behaves the same way. With a few rows loaded, switching to multi-line and back to short names leaves every row at RowTemplate.Height.

@@ -69,25 +69,49 @@
 		{
 			SetShortName(true);
 		}
+		private bool shortNameModeSelect;
+
 		/// <summary>
 		/// The short name mode shows the names on one line, the multi-line mode wraps them.
+		/// Both mode flags go through here, so they are always opposite and the grid follows them.
 		/// </summary>
 		private void SetShortName(bool shortName)
 		{
-			ShortNameModeSelect = shortName;
-			MultiLineShortNameModeSelect = !shortName;
+			shortNameModeSelect = shortName;
+			var grid = List.sprViewGridView;
 			List.col01.DefaultCellStyle.WrapMode = shortName ? System.Windows.Forms.DataGridViewTriState.False : System.Windows.Forms.DataGridViewTriState.True;
-			List.sprViewGridView.AutoSizeRowsMode = shortName ? System.Windows.Forms.DataGridViewAutoSizeRowsMode.None : System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
+			grid.AutoSizeRowsMode = shortName ? System.Windows.Forms.DataGridViewAutoSizeRowsMode.None : System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
+			if (shortName)
+			{
+				// Switching automatic sizing off keeps the heights the wrapped names gave the rows,
+				// so they are brought back to the single-line height of a new row.
+				foreach (System.Windows.Forms.DataGridViewRow row in grid.Rows)
+				{
+					row.Height = grid.RowTemplate.Height;
+				}
+			}
 		}
 		public bool ShortNameModeSelect
 		{
-			get;
-			set;
+			get
+			{
+				return shortNameModeSelect;
+			}
+			set
+			{
+				SetShortName(value);
+			}
 		}
 		public bool MultiLineShortNameModeSelect
 		{
-			get;
-			set;
+			get
+			{
+				return !shortNameModeSelect;
+			}
+			set
+			{
+				SetShortName(!value);
+			}
 		}
 		public WindowsFormsHost Content
 		{
